A caller holding an AccountHolderType cannot tell whether its HolderType was ever given. A holder without a type reads as the enum's default, exactly like a holder whose type really is that default. A type also cannot be removed once it has been parsed or assigned, so HOLDERTYPE is written from then on, whereas a string field can simply be set to null. Let callers ask whether a holder type is present, and let them remove it so that the element is omitted again. Reading, assigning and writing HolderType must otherwise behave as they do today.

AccountHolderType treats its optional fields in two ways. A string field is omitted when it is null, so null serves both as the sign that nothing was given and as the means of removing a value. HolderType cannot work like that, because an enum field cannot be null. The class therefore keeps mHolderTypeSpecifiedValue beside mHolderTypeValue, and the field comment says that the value is only written when that flag is true.

The flag is private, and this causes both halves of the problem. The HolderType setter stores the value and sets the flag to true, and the property's own comment admits that nothing clears the flag afterwards. A caller can therefore switch the element on but never off, and cannot read the state that decides whether the element appears. This matters to real callers: HolderInfoType parses a primary and a secondary holder, exposes both as properties, and writes both back out, so its users can easily receive a parsed holder whose type they want to inspect or drop.

Take a holder made with the public constructor and never given a type. Its mHolderTypeValue is the enum's default, numeric value 0, and its flag is false. Now take a second holder on which someone assigns default(HolderTypeEnum). Its value is also 0, but its flag is true, so it emits HOLDERTYPE while the first does not. Today HolderType returns the same thing for both. With a read-only HolderTypeSpecified that returns the flag, the first holder answers false and the second answers true.

The second example is removal. After an assignment of any type, the flag is true, and assigning the default again leaves it true, so the element stays. With a ClearHolderType method, the flag goes back to false and the value goes back to default(HolderTypeEnum). The holder is then in the same state, as far as its type is concerned, as one that never had a type, and HOLDERTYPE is omitted.

I considered giving HolderTypeSpecified a setter instead of adding a method. That would allow a caller to set it to true without ever choosing a type, and the enum's default would then be written as though it had been chosen. With a read-only property and a separate method, the only public way to mark the type as specified is still to assign one. Changing HolderType to a nullable enum would express the idea more directly, but it would change the type of an existing public property, and code that stores the result in a plain HolderTypeEnum would stop compiling.

ClearHolderType has to reset the value as well as the flag. If it reset only the flag, HolderType would keep returning the old type after removal, and a caller that never looks at HolderTypeSpecified would go on using a type that is no longer written. Calling the method on a holder without a type changes nothing, so callers need no check beforehand. Assigning HolderType after a clear sets the flag again through the existing setter, which stays as it is.

Three comments need to follow the new behaviour. The file header describes the flag as recording whether the type was parsed or assigned, which is no longer the whole truth once a parsed type can be cleared. The comment on mHolderTypeValue says it holds the default until parsed or assigned, and it now returns to the default as well. The comment on HolderType says that nothing clears the flag, which becomes plainly false, and it is also the right place to point readers to HolderTypeSpecified.

Tests should pin down four states: a new holder reports false; a holder with the enum's default assigned reports true; a holder parsed from a node with a valid HOLDERTYPE reports true; and either of the last two reports false after ClearHolderType, reads as the default, and writes no HOLDERTYPE element. One more case should assign a type after clearing and check that the element is written again. Since constructing from a node and writing are both internal, those cases probably have to go through whatever public entry point the library's tests already use.

@@ -2,7 +2,8 @@
  * Models an account holder's name, address, phones, email and holder type, read from a node's
  * child elements and written back inside a wrapper element whose tag the caller supplies. String
  * fields pass through unchanged and are omitted when null. HolderType is kept as a HolderTypeEnum
- * plus a flag recording whether it was parsed or assigned, because an enum field cannot be null.
+ * plus a flag recording whether the holder currently has a type, because an enum field cannot be
+ * null. Parsing or assigning a type sets the flag and ClearHolderType resets it.
  */
 using System;
 using System.Xml;
@@ -198,8 +199,8 @@
 		private string mEmailValue;
 
 		/// <summary>
-		/// Holds the enum's default until parsed or assigned; it is only written when
-		/// mHolderTypeSpecifiedValue is true.
+		/// Holds the enum's default until parsed or assigned, and again once cleared; it is only
+		/// written when mHolderTypeSpecifiedValue is true.
 		/// </summary>
 		private HolderTypeEnum mHolderTypeValue;
 
@@ -366,8 +367,9 @@
 		}
 
 		/// <summary>
-		/// Assigning any value, including the default one, marks the type as specified, and nothing
-		/// clears that flag afterwards.
+		/// Assigning any value, including the default one, marks the type as specified until
+		/// ClearHolderType is called. A holder without a type reads as the enum's default, so check
+		/// HolderTypeSpecified to tell the two cases apart.
 		/// </summary>
 		public HolderTypeEnum HolderType
 		{
@@ -380,6 +382,32 @@
 				mHolderTypeValue = value;
 				mHolderTypeSpecifiedValue = true;
 			}
+		}
+
+		/// <summary>
+		/// True when HolderType was parsed or assigned and has not been cleared since; the
+		/// HOLDERTYPE element is written only in that case.
+		/// </summary>
+		public bool HolderTypeSpecified
+		{
+			get
+			{
+				return mHolderTypeSpecifiedValue;
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Removes the holder type, as assigning null does for a string property: HolderType reads
+		/// as the enum's default again and HOLDERTYPE is left out until a new type is assigned.
+		/// </summary>
+		public void ClearHolderType()
+		{
+			mHolderTypeValue = default(HolderTypeEnum);
+			mHolderTypeSpecifiedValue = false;
 		}
 
 		#endregion
